When GetCachedMaxSequence is asked for an ID that does not qualify as real time, it fails with "Item N is not a real time item." and nothing more. An item can miss out for several reasons: the project does not use it, no tracked item exists for it, or its IncrementalProcessType is something other than "RealTime" and no stream with BFP metadata holds it. Whoever reads the failure has to work out which by hand. The failure should state the reason, keeping the same exception type and opening sentence. Which items count as real time must not change.

The decision about what counts as real time sits entirely in the RealTimeSyncItems getter. It takes the project's in-use items, fetches the tracked items for those IDs, and keeps the ones that either belong to a stream with BFP metadata or have an IncrementalProcessType of exactly "RealTime". GetCachedMaxSequence then searches that filtered result for one ID. By the time the search comes back empty, everything that explains the miss is gone: the filter has already dropped the item, and the only thing left to report is the ID itself.

That matters because the causes call for different remedies. An item the project does not use points at the project definition. An item in use with no tracked counterpart points at the item repository. A tracked item with the wrong process type points at that item's configuration. The least obvious case is the one the getter's own comment warns about: an item in a stream with BFP metadata still does not qualify unless it is also in use. Someone who sees the metadata on the stream would reasonably expect the item to be accepted, and the current message gives them no hint.

The natural way in is to separate the two halves of the getter. One helper, GetTrackedItemsInUse, fetches the tracked items for the in-use IDs; another, IsRealTime, holds the rule for a single item. The getter becomes the first filtered by the second, and GetCachedMaxSequence can hold on to the unfiltered items while it applies the same rule. The rule still lives in one place, so the list and the lookup cannot drift apart, and the comment about in-use items moves to sit beside it.

I could leave the lookup reading RealTimeSyncItems and gather the facts afresh after a miss. That would mean a second trip to the repository, and the answer might have changed in between, which could produce a message claiming that "RealTime" is not "RealTime". Materialising the fetched items once and using them for both the search and the explanation avoids that contradiction as far as the repository data goes. The in-use check is the one thing I do ask the project again, and only when no tracked item has the ID.

The order of the checks in DescribeWhyNotRealTime follows from what was fetched. If a tracked item with the ID is present, then it was fetched and failed the rule, so both halves of the rule are false and the message can say so, quoting the actual process type. If none is present, the remaining question is whether the project uses the ID. If it does, the tracked item is what is missing. If it does not, I distinguish an ID held by a stream with BFP metadata from one that is simply unused, because that is the surprising case.

Take item 42, in use and tracked, with an IncrementalProcessType of "Realtime" and no BFP stream. The comparison is case-sensitive, so the item is filtered out and today's message is "Item 42 is not a real time item." With the change it is followed by: Its IncrementalProcessType is "Realtime", not "RealTime", and it is in no stream with BFP metadata. The misspelt casing is then in plain sight. Take item 7, in a BFP stream but not in use: today it gets the same bare sentence with a 7 in it, and afterwards the message adds "It is in a stream with BFP metadata but is not in use in the project."

The exception stays an InvalidOperationException and its message still begins with the full existing sentence, so anything matching on that opening keeps matching; a comparison against the entire text would not, and that is the one difference a caller can notice. A null process type shows as empty quotes, the same as an empty string. I accept that, since either way the value is plainly not "RealTime". The duplicate case is also unchanged in kind: two qualifying items with the same ID still make SingleOrDefault throw.

The list itself has to behave as before. The real-time ingestor loops over RealTimeSyncItems, and the build's summary step reads HasRealTimeSyncItems, so the sequence of items must be the same. The repository is still asked when the property is read, the filter is still applied as the result is enumerated, and items come out in the order the repository returns them. The BFP check still walks the streams' items for each candidate, as the lazily built ID sequence does now, so I am not claiming any speed-up.

Because the lookup no longer goes through the property, the header comment's statement that GetCachedMaxSequence uses the list stops being true, and I reword it. I also document the exception on the method, covering both the unqualified ID and the duplicate. The literal process type gets a private constant, since it now appears in the comparison and in the message and the two should never disagree.

Tests should pin one case per reason, each checking the exception type, the unchanged opening sentence and the part that tells the reasons apart. They should also confirm that a BFP item in use with some other process type is still accepted, and so is a "RealTime" item outside any BFP stream, with the object name reaching the query factory in both cases. A last check worth having is that a rejected ID leads to exactly one repository fetch, which protects the choice to explain the miss from the items already in hand.

@@ -1,8 +1,8 @@
 /*
  * Picks out the project's tracked items that are synced in real time and looks up, once per item,
  * the highest sync row number for each. The item list is rebuilt from the project and the item
- * repository on every read. GetCachedMaxSequence uses it to check the requested ID and to get the
- * object name that the query factory needs.
+ * repository on every read. GetCachedMaxSequence applies the same rule to check the requested ID and
+ * to get the object name that the query factory needs, and says why when the ID does not qualify.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
 {
     internal class RealTimeItemsManager : IRealTimeItemsManager
     {
+        private const string RealTimeProcessType = "RealTime";
+
         /// <summary>
         /// Holds results per item ID, null included, so a null maximum is not queried again;
         /// entries are not tied to a connection or timeout, so the first call's value serves all
@@ -41,19 +43,7 @@
         {
             get
             {
-                var itemsListInUse = Project.GetDataItemsInUse().ToList();
-
-                var bfpEnabledStreamItems =
-                    Project.Streams.FindAll(s => s.BfpMetadata != null).SelectMany(s => s.DataItems);
-                var bfpItemIds = bfpEnabledStreamItems.Select(d => d.id);
-
-                var itemIds = itemsListInUse.Select(i => i.id);
-                var trackedItems = ItemRepository.FindManyByID(itemIds);
-
-                // Only in-use items are fetched, so an item in a stream with BFP metadata
-                // qualifies only when it is also in use; other items qualify by an
-                // IncrementalProcessType of exactly "RealTime".
-                return trackedItems.Where(i => bfpItemIds.Contains(i.ID) || i.IncrementalProcessType == "RealTime");
+                return GetTrackedItemsInUse().Where(i => IsRealTime(i));
             }
         }
 
@@ -63,6 +53,10 @@
 
         private Project Project { get; }
 
+        /// <exception cref="InvalidOperationException">
+        /// No real time item has the ID, and the message names the condition it fails; or more than
+        /// one real time item has it.
+        /// </exception>
         public int? GetCachedMaxSequence(
             int realTimeItemID,
             IWrappedSqlConnection syncDbConnection,
@@ -73,12 +67,15 @@
                 return value;
             }
 
-            // SingleOrDefault throws if the list holds the ID twice, and an ID not in the list
-            // raises InvalidOperationException.
-            var item = RealTimeSyncItems.SingleOrDefault(i => i.ID == realTimeItemID);
+            // SingleOrDefault throws if two real time items share the ID. The unfiltered items are
+            // kept so that a rejected ID is explained from the same data that rejected it.
+            var trackedItems = GetTrackedItemsInUse().ToList();
+            var item = trackedItems.SingleOrDefault(i => i.ID == realTimeItemID && IsRealTime(i));
             if (item == null)
             {
-                throw new InvalidOperationException($"Item {realTimeItemID} is not a real time item.");
+                throw new InvalidOperationException(
+                    $"Item {realTimeItemID} is not a real time item. " +
+                    DescribeWhyNotRealTime(realTimeItemID, trackedItems));
             }
 
             var maxSeqQuery = MaxSyncRowNumberQueryFactory(item.ObjectName, syncDbConnection);
@@ -88,5 +85,39 @@
 
             return result;
         }
+
+        private IEnumerable<EFItem> GetTrackedItemsInUse()
+        {
+            var itemIds = Project.GetDataItemsInUse().ToList().Select(i => i.id);
+
+            return ItemRepository.FindManyByID(itemIds);
+        }
+
+        // Only in-use items are fetched, so an item in a stream with BFP metadata qualifies only when
+        // it is also in use; other items qualify by an IncrementalProcessType of exactly "RealTime".
+        private bool IsRealTime(EFItem item) =>
+            IsInBfpStream(item.ID) || item.IncrementalProcessType == RealTimeProcessType;
+
+        private bool IsInBfpStream(int itemID) =>
+            Project.Streams.Where(s => s.BfpMetadata != null).SelectMany(s => s.DataItems).Any(d => d.id == itemID);
+
+        private string DescribeWhyNotRealTime(int itemID, IEnumerable<EFItem> trackedItems)
+        {
+            var trackedItem = trackedItems.FirstOrDefault(i => i.ID == itemID);
+            if (trackedItem != null)
+            {
+                return $"Its IncrementalProcessType is \"{trackedItem.IncrementalProcessType}\", not " +
+                       $"\"{RealTimeProcessType}\", and it is in no stream with BFP metadata.";
+            }
+
+            if (Project.GetDataItemsInUse().Any(i => i.id == itemID))
+            {
+                return "It is in use in the project but no tracked item was found for it.";
+            }
+
+            return IsInBfpStream(itemID)
+                ? "It is in a stream with BFP metadata but is not in use in the project."
+                : "It is not in use in the project.";
+        }
     }
 }
